The settings dialog tests only sample the six interval boxes. Load is checked for one of them, saving on OK for three, the empty-box fallback for two, and the non-number refusal for one. Nothing checks what Reset means for the session, either on its own or when followed by OK. A box wired to the wrong setting, or one that skips parsing or the fallback, would go unnoticed. I want every interval box covered for loading, saving, the empty-box fallback and the non-number refusal. I also want the Reset-then-close and Reset-then-OK paths pinned down.

The tests drive the dialog modelessly through `Open` and find controls by name with `Find`. Because `Find` uses `Single`, each interval box can be reached by its own name: IntervalListMin, IntervalListMax, IntervalDetailMin, IntervalDetailMax, IntervalNextPageMin and IntervalNextPageMax. The settings they feed carry the same names on AppSettings, as `cfg.IntervalListMin`, `session.Cfg.IntervalDetailMax` and `IntervalNextPageMax = 9` show.

Coverage of those six boxes is patchy. `OpeningFillsEveryControlFromTheSession` claims in its name to check every control, but of the intervals it only sets IntervalNextPageMax to 9 and reads "9" back. `OkSavesTheControlsIntoTheSession` types into three boxes. Its comment states a general rule: an emptied min box saves 2 and an emptied max box saves 4. Yet that rule is checked only for IntervalListMin and IntervalDetailMax. The non-number fact exercises IntervalListMax alone. Swap two boxes in Load or in the OK handler, or copy the wrong fallback into one parse, and most of these slips pass.

Reset is thin as well. `ResetFillsTheControlsWithTheDefaults` shows only that the IntervalDetailMin box reads "1" after the click. It says nothing about whether the session changes. The dialog has two kinds of controls. The phone filter controls write to the session at once, as the last fact shows. The interval boxes do not: the non-number fact shows a typed 9 never reaching the session. So the reasonable contract is that Reset followed by closing leaves the interval settings alone, and Reset followed by OK saves the defaults. Neither half is written down in a test.

I want each interval rule checked once per box, not six near-identical facts per rule. xunit's `[Theory]` with `[InlineData]` suits this. Each data row is a box name, plus the expected fallback where the rule needs one. The test body looks up the matching AppSettings property by that name through `typeof(AppSettings).GetProperty(name)`. This keeps the data list and the box names in one place. A seventh interval box later would need one line per theory.

Reading through reflection returns an object. I convert with `Convert.ToInt32` rather than a hard cast, so the helper does not depend on the exact numeric type behind the property. The assertions on `cfg.IntervalListMin` against the int 7 suggest it is int, but the conversion costs nothing. For writing a value before opening, I convert with `Convert.ChangeType` to the property's own type for the same reason. `GetProperty` is an instance member of `System.Type`, which the file already imports via `System`, and `GetValue` and `SetValue` are called on the property it returns without naming that type, so no new using is needed. I keep the helpers next to `Find` and give them a short summary in the file's style.

For loading, I set one property to 17 on a fresh AppSettings, open the dialog and expect that box's text to be "17". The only defaults the file shows are 1 and 5, so 17 differs from them. It very probably differs from the rest too. A box that Load skipped would show its default instead. A box that Load filled from a neighbour's setting would also show a default rather than 17, so that slip fails as well.

For saving, I type "12" into one box, press OK and expect 12 in the matching setting. I do not worry about a min ending up above its max. The first fact already saves IntervalListMin 7 while IntervalListMax stays 5, so OK does not order min against max. Typing 12 into a min box therefore cannot trip a range check that the dialog does not have.

For the fallback, each row carries its expected value: 2 for the three min boxes, 4 for the three max boxes. This is the rule the existing comment states. Today, emptying IntervalNextPageMax and pressing OK has no test at all. Afterwards the theory requires 4 in IntervalNextPageMax. If that box's parse fell back to the default 5 by mistake, the row would fail with 5 against 4.

For the non-number refusal, I type "ten" into one box and press OK. The dialog must keep DialogResult at None, and that box's setting must equal what it held before opening. I do not assert the cantok code here. The existing fact ties cantok=3 to the list max, and the other boxes probably report different codes, which I have no grounds to pin. I still redirect standard error into a throwaway StringWriter. The refusal writes there, and I restore the stream in a finally block so the process-wide console is never left swapped. Reading the value before opening matters because the theory does not assume each default. It compares before against after on the same session.

Take IntervalDetailMin as an example. Today, typing "ten" into it has no test. With the theory, the value before opening is the default 1, OK is refused, and the setting must still read 1 afterwards. If the dialog stored a partial parse or a zero, the row would fail.

For Reset, I add two facts beside the existing one. The first opens a session whose IntervalDetailMin is 8, clicks BtnReset and disposes the form without OK. It expects the session still to hold 8. The box shows 1 at that point, but the interval boxes probably only reach the session through OK. The second sets IntervalDetailMin to 8 and IntervalListMax to 9, clicks Reset, then OK. It expects 1 and 5, the defaults the other facts already establish for those fields. Together they separate "Reset refills the boxes" from "Reset saves", which today's fact cannot tell apart.

I leave the phone format and the checkbox out of the Reset facts. Those controls save on change, so Reset may legitimately touch them at once. Asserting on them would pin behaviour the dialog does not promise. The interval settings are where the boxes-versus-session line is clear.

The existing facts stay as they are, with every assertion intact. The new cases add to them rather than replacing the single-box checks, which also serve as readable examples. The header comment says that facts run serially because they swap console streams. It still holds, but it now also needs to mention the per-box theories and that the non-number theory swaps standard error too. I extend that paragraph.

Theories run serially under the assembly-wide setting that disables parallelisation, just like facts. So the swap of Console.Error inside the non-number theory cannot race with the entry-point fact's swap of Console.Out. Each row opens and disposes its own form through `using`, so no row leaves a form in Application.OpenForms. That matters for the entry-point fact, whose Idle handler picks the first open FrmVivastreetIeSetting.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings dialog through its controls and checks what reaches the session. Most facts
  * show the form modelessly, so Load fills the controls and clicks don't block; the first runs the
- * entry point and answers its modal dialog from an Idle handler. Facts run serially because they
- * swap the process-wide console streams.
+ * entry point and answers its modal dialog from an Idle handler. The interval rules run as
+ * theories, once per interval box, reaching each setting by the box's name. Facts and theories run
+ * serially because they swap the process-wide console streams.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
     /// names must be unique across both tabs.
     /// </summary>
     static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// Reads the setting behind an interval box; each box carries the name of its property.
+    /// </summary>
+    static int Interval(AppSession session, string name) => Convert.ToInt32(typeof(AppSettings).GetProperty(name).GetValue(session.Cfg));
+
+    static void SetInterval(AppSettings cfg, string name, int value)
+    {
+        var prop = typeof(AppSettings).GetProperty(name);
+        prop.SetValue(cfg, Convert.ChangeType(value, prop.PropertyType));
+    }
 
     static FrmVivastreetIeSetting Open(AppSession session)
     {
@@ -78,6 +90,23 @@
         }
     }
 
+    [Theory]
+    [InlineData("IntervalListMin")]
+    [InlineData("IntervalListMax")]
+    [InlineData("IntervalDetailMin")]
+    [InlineData("IntervalDetailMax")]
+    [InlineData("IntervalNextPageMin")]
+    [InlineData("IntervalNextPageMax")]
+    public void OpeningFillsEachIntervalBox(string name)
+    {
+        // 17 differs from the defaults, so a box that Load skipped or filled from another setting
+        // fails.
+        var cfg = new AppSettings();
+        SetInterval(cfg, name, 17);
+        using (var form = Open(new AppSession("c", "n", cfg)))
+            Assert.Equal("17", Find<TextBox>(form, name).Text);
+    }
+
     [Fact]
     public void OkSavesTheControlsIntoTheSession()
     {
@@ -100,6 +129,43 @@
         Assert.Equal("a.com\r\nb.com", session.Cfg.FilterUrls);
         Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
         Assert.True(DateTime.UtcNow - session.LastUpdate < TimeSpan.FromMinutes(1));
+    }
+
+    [Theory]
+    [InlineData("IntervalListMin")]
+    [InlineData("IntervalListMax")]
+    [InlineData("IntervalDetailMin")]
+    [InlineData("IntervalDetailMax")]
+    [InlineData("IntervalNextPageMin")]
+    [InlineData("IntervalNextPageMax")]
+    public void OkSavesEachIntervalBox(string name)
+    {
+        var session = new AppSession("c", "n", new AppSettings());
+        using (var form = Open(session))
+        {
+            // A min above its max is still saved, as the 7 against 5 in the first fact shows.
+            Find<TextBox>(form, name).Text = "12";
+            Find<Button>(form, "btnOK").PerformClick();
+        }
+        Assert.Equal(12, Interval(session, name));
+    }
+
+    [Theory]
+    [InlineData("IntervalListMin", 2)]
+    [InlineData("IntervalListMax", 4)]
+    [InlineData("IntervalDetailMin", 2)]
+    [InlineData("IntervalDetailMax", 4)]
+    [InlineData("IntervalNextPageMin", 2)]
+    [InlineData("IntervalNextPageMax", 4)]
+    public void OkSavesTheFallbackForAnEmptiedIntervalBox(string name, int expected)
+    {
+        var session = new AppSession("c", "n", new AppSettings());
+        using (var form = Open(session))
+        {
+            Find<TextBox>(form, name).Text = "";
+            Find<Button>(form, "btnOK").PerformClick();
+        }
+        Assert.Equal(expected, Interval(session, name));
     }
 
     [Fact]
@@ -128,6 +194,34 @@
         Assert.Equal(5, session.Cfg.IntervalListMax);
     }
 
+    [Theory]
+    [InlineData("IntervalListMin")]
+    [InlineData("IntervalListMax")]
+    [InlineData("IntervalDetailMin")]
+    [InlineData("IntervalDetailMax")]
+    [InlineData("IntervalNextPageMin")]
+    [InlineData("IntervalNextPageMax")]
+    public void OkKeepsTheDialogOpenOnANonNumberInAnyIntervalBox(string name)
+    {
+        var session = new AppSession("c", "n", new AppSettings());
+        var before = Interval(session, name);
+        var stderr = Console.Error;
+        Console.SetError(new StringWriter());
+        try
+        {
+            using (var form = Open(session))
+            {
+                // The cantok code is pinned only for the list max above; here every box must
+                // block OK and leave its setting as it was.
+                Find<TextBox>(form, name).Text = "ten";
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
+        finally { Console.SetError(stderr); }
+        Assert.Equal(before, Interval(session, name));
+    }
+
     [Fact]
     public void ResetFillsTheControlsWithTheDefaults()
     {
@@ -137,6 +231,29 @@
             Find<Button>(form, "BtnReset").PerformClick();
             Assert.Equal("1", Find<TextBox>(form, "IntervalDetailMin").Text);
         }
+    }
+
+    [Fact]
+    public void ResetWithoutOkLeavesTheIntervalsInTheSession()
+    {
+        var session = new AppSession("c", "n", new AppSettings { IntervalDetailMin = 8 });
+        // The box shows 1 after Reset, but closing without OK keeps the stored 8.
+        using (var form = Open(session))
+            Find<Button>(form, "BtnReset").PerformClick();
+        Assert.Equal(8, session.Cfg.IntervalDetailMin);
+    }
+
+    [Fact]
+    public void ResetThenOkSavesTheDefaults()
+    {
+        var session = new AppSession("c", "n", new AppSettings { IntervalDetailMin = 8, IntervalListMax = 9 });
+        using (var form = Open(session))
+        {
+            Find<Button>(form, "BtnReset").PerformClick();
+            Find<Button>(form, "btnOK").PerformClick();
+        }
+        Assert.Equal(1, session.Cfg.IntervalDetailMin);
+        Assert.Equal(5, session.Cfg.IntervalListMax);
     }
 
     [Fact]
